The command line that drives the game is hard to use when you get a command wrong. Wrong or missing arguments come back as bare runtime messages such as "Index was outside the bounds of the array." The numbers for drag and wait are read in the machine's culture. A bare "tap" may touch whatever holds an empty label. Extra words after a key command are silently ignored, so "left 3" moves only once.

Wanted: each wrong use of a command answers with that command's usage. Numbers read the same everywhere. The arrow keys, select and back take an optional count. A "help" command lists all commands, and an unknown command lists them too.

Execute takes one line, splits off the first word as the command and passes the trimmed rest as a single argument string. The key commands ignore that argument completely. tap hands it to Find unchecked. drag splits it on single spaces and indexes three parts. type splits it in two. wait parses the whole argument. The error path is a catch for ArgumentException, FormatException and IndexOutOfRangeException that returns e.Message. That was meant for the "nothing named" and "does not take touches" texts from Touchable, but it also catches the framework's own parse and index failures.

For those it gives poor results. "drag cell3 10" splits into two parts, d[2] is out of range, and the player reads "Index was outside the bounds of the array." "wait" with no number reaches float.Parse on an empty string and answers that the input string was not in a correct format. Neither message says which command failed or what it expects. Since the console prints the error in place of the screen, this text is all the player sees.

Number parsing also depends on the current culture. float.Parse("0.5") in a culture with a comma decimal separator treats the dot as a group separator, so "wait 0.5" reads as 5 and runs ten times longer than asked. "drag cell3 0.5 -12" shifts the same way. Tests that call Execute would behave differently depending on the machine they run on.

Then there are the silent cases. "left 3" presses the left arrow once and drops the 3, so the player believes the highlight moved three cells. "tap" with no name calls Find with an empty string. The transform pass will hardly match, but the label pass matches every label whose text is empty and climbs to the nearest BoxCollider. A mistyped command can therefore touch an unrelated button. Finally, an unknown command gives only "unknown command 'x'", and nothing in the program lists what the known ones are.

I want one description of the commands to serve both "help" and every misuse message, so the two cannot drift apart. I will keep a static array of usage strings such as "drag NAME DX DY" and "left [COUNT]". The first word of each is the command name. A small Misuse helper picks the matching entry and wraps "usage: " plus that entry in an ArgumentException. Help joins all the entries after "commands: ".

Throwing an ArgumentException instead of returning a string is deliberate. The existing catch already turns ArgumentException into the returned text, so the parsing helpers can sit inline in the switch arms and just throw. The catch clause itself needs no change. The FormatException and IndexOutOfRangeException branches simply become unreachable from the parsing.

I also considered a dictionary from command name to handler and usage. The switch reads clearly, though, and every caller already depends on its exact behaviour. A table of delegates would reshuffle everything for no gain. Keeping the switch and changing only the argument handling in each arm keeps the change visible per command. It also keeps tap, drag, type and wait doing exactly what they do today for well-formed input.

The parsing helpers are small. Count returns 1 for an empty argument. Otherwise it needs a whole number of at least one, parsed with NumberStyles.None under CultureInfo.InvariantCulture, so "+3", "-1" and "2.5" are rejected. Number parses with NumberStyles.Float under the invariant culture and rejects NaN and infinities. "wait NaN" would otherwise run no frames without complaint, and a NaN drag delta would corrupt positions. Name rejects an empty argument. The invariant culture needs System.Globalization, so that import joins the list.

For drag I split with StringSplitOptions.RemoveEmptyEntries and require exactly three parts. A doubled space between the name and the deltas then no longer produces an empty part that fails to parse. Extra trailing words, which today are ignored, now get the usage message. That is intended, because such a line is almost certainly a mistake. For type, the name part goes through Name, so "type" alone asks for a name instead of typing into whatever Find("") turns up. "type Field" with no text still submits an empty string, as today.

Repeated key presses get a helper next to Key. It presses once. Then, while more presses remain and the engine has not been asked to quit, it runs until idle and presses again. Running until idle between presses matters because a key often starts a tween or a screen change. A press that lands mid-transition could be swallowed or act on the old screen, and one command would then behave differently from three single commands typed in a row. The quit check covers "back 5" leaving the game after the second press. Execute's own RunUntilIdle still follows the last press, so a single press behaves exactly as before. Key keeps its signature.

Concretely, "left 3" today gives one press, and the description shows the highlight one cell over. With the change it gives three presses with the loop settled between them. "drag cell3 10" today returns the array bounds message, and afterwards it returns "usage: drag NAME DX DY". "wait 0.5" reads as half a second in every culture. "jump" returns "unknown command 'jump'; commands: left [COUNT], right [COUNT], …", ending with "help".

"help" returns its text through the same channel as errors. For the console that is right: it prints the returned text in place of the screen. The doc comment on Execute currently says it gives an error text or null. I will reword it to mention the help text and the counts, so the comment stays true.

Callers keep what they rely on. Start, Run, RunUntilIdle and Describe are untouched. Tests that pass well-formed commands to Execute and assert null still get null, since every valid form still parses and runs the same path. The caller-visible changes include the new help command, the new counts, numbers read in the invariant culture, and the usage messages that answer malformed lines. "left foo", which used to press once, now fails with the usage for left. The unknown-command text gains the command list.

A test should check several things. "left 2" moves the highlight two cells where "left" moves one, and "left 0" and "left x" return "usage: left [COUNT]". "drag cell3 10" and "wait" return their usage lines instead of runtime text. "tap" alone returns the tap usage and touches nothing, which can be seen by the screen staying the same. "help" lists every command. "wait 0.5" run under a comma-decimal culture advances the same time as under the invariant one.

@@ -2,6 +2,7 @@
 // commands into keys, touches, drags and typing, and tells what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,6 +11,32 @@
 {
 	public const float FRAME = 1f / 30f;
 	private const int DRAG_FRAMES = 15;
+
+	// Every command as "help" lists it and as a wrong use of it is answered; the first word is its name.
+	private static readonly string[] USAGE =
+	{
+		"left [COUNT]",
+		"right [COUNT]",
+		"up [COUNT]",
+		"down [COUNT]",
+		"select [COUNT]",
+		"back [COUNT]",
+		"tap NAME",
+		"drag NAME DX DY",
+		"type NAME TEXT",
+		"wait SECONDS",
+		"help",
+	};
+
+	private static string Help()
+	{
+		return "commands: " + string.Join(", ", USAGE);
+	}
+
+	private static ArgumentException Misuse(string command)
+	{
+		return new ArgumentException("usage: " + USAGE.First(u => u.Split(' ')[0] == command));
+	}
 
 	/// <summary>
 	/// Registers the prefabs and the scene builder, builds the Main scene and runs until idle.
@@ -77,6 +104,20 @@
 		Engine.Frame(FRAME);
 		UnityEngine.Input.PressKey(key, false);
 		Engine.Frame(FRAME);
+	}
+
+	/// <summary>
+	/// Presses a key count times, running until idle between the presses so that each one lands
+	/// on a settled screen; stops early if the game quits.
+	/// </summary>
+	private static void Press(KeyCode key, int count)
+	{
+		Key(key);
+		for (int i = 1; i < count && !Engine.QuitRequested; i++)
+		{
+			RunUntilIdle();
+			Key(key);
+		}
 	}
 
 	/// <summary>
@@ -176,34 +217,42 @@
 	}
 
 	/// <summary>
-	/// Runs one command line and the loop until idle. Gives an error text, or null.
+	/// Runs one command line and the loop until idle. Gives an error text (the command's usage
+	/// when its words are wrong), the list of commands for "help", or null. The arrow keys, select
+	/// and back take a count and are pressed that many times.
 	/// </summary>
 	public static string Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
+		string command = words[0];
 		string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
 		try
 		{
-			switch (words[0])
-			{
-				case "left": Key(KeyCode.LeftArrow); break;
-				case "right": Key(KeyCode.RightArrow); break;
-				case "up": Key(KeyCode.UpArrow); break;
-				case "down": Key(KeyCode.DownArrow); break;
-				case "select": Key(KeyCode.Space); break;
-				case "back": Key(KeyCode.Escape); break;
-				case "tap": Tap(arg); break;
+			switch (command)
+			{
+				case "left": Press(KeyCode.LeftArrow, Count(command, arg)); break;
+				case "right": Press(KeyCode.RightArrow, Count(command, arg)); break;
+				case "up": Press(KeyCode.UpArrow, Count(command, arg)); break;
+				case "down": Press(KeyCode.DownArrow, Count(command, arg)); break;
+				case "select": Press(KeyCode.Space, Count(command, arg)); break;
+				case "back": Press(KeyCode.Escape, Count(command, arg)); break;
+				case "tap": Tap(Name(command, arg)); break;
 				case "drag":
-					string[] d = arg.Split(' ');
-					Drag(d[0], float.Parse(d[1]), float.Parse(d[2]));
+					string[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					if (d.Length != 3)
+					{
+						throw Misuse(command);
+					}
+					Drag(d[0], Number(command, d[1]), Number(command, d[2]));
 					break;
 				case "type":
 					string[] t = arg.Split(' ', 2);
-					Type(t[0], t.Length > 1 ? t[1] : string.Empty);
+					Type(Name(command, t[0]), t.Length > 1 ? t[1] : string.Empty);
 					break;
-				case "wait": Run(float.Parse(arg)); return null;
+				case "wait": Run(Number(command, arg)); return null;
+				case "help": return Help();
 				case "": return null;
-				default: return "unknown command '" + words[0] + "'";
+				default: return "unknown command '" + command + "'; " + Help();
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -212,6 +261,43 @@
 		}
 		RunUntilIdle();
 		return null;
+	}
+
+	/// <summary>
+	/// How many times to press: 1 when no count is given, else a whole number from 1 up.
+	/// </summary>
+	private static int Count(string command, string arg)
+	{
+		if (arg.Length == 0)
+		{
+			return 1;
+		}
+		if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+		{
+			throw Misuse(command);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A finite number written with a dot, whatever the machine's culture.
+	/// </summary>
+	private static float Number(string command, string arg)
+	{
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || float.IsNaN(number) || float.IsInfinity(number))
+		{
+			throw Misuse(command);
+		}
+		return number;
+	}
+
+	private static string Name(string command, string arg)
+	{
+		if (arg.Length == 0)
+		{
+			throw Misuse(command);
+		}
+		return arg;
 	}
 
 	/// <summary>
